In a search's settings, an edge that was given no cost always counts as 1, and a node that was given no value always reads as 0. Neither figure can be chosen, so a caller who wants another baseline has to set a value on every edge and node.

Let callers choose both baselines on the settings and read them back. A chosen baseline should cover every edge or node without a value of its own, whatever order things are set in. Explicit values always win, even when they equal the baseline. Settings that choose nothing keep 1 and 0.

The settings object carries two baselines that nobody can change. CreateEdgeWrapper builds a CostDirectedEdgeInfo and sets its Cost to 1, and its comment says an edge given no value therefore counts as one step. GetNodeValue looks the node up in nodeValues, returns the stored Integer if there is one, and otherwise returns a literal 0. Both are reasonable starting points, but they are constants buried in method bodies.

The need shows when most of a graph shares some other baseline. If ordinary edges should cost 5 and a few should cost 1, the caller has to call SetEdgeValue for every ordinary edge, because leaving one out silently makes it cheap. The node side is the same: a non-zero baseline means one map entry per node. The settings already have a notion of "no value given"; they just do not let the caller say what it means.

For nodes the fix is direct. The map only holds what SetNodeValue put there, so a missing entry is a reliable sign that no value was given. Returning a field instead of 0 is enough, and since the field is read at lookup time, it does not matter whether the baseline is chosen before or after some nodes get values. An explicit 0 stays an explicit 0, because the lookup then finds an Integer and never reaches the fallback.

Edges are harder, because the baseline is written into the wrapper when the wrapper is created. If I only replaced the 1 in CreateEdgeWrapper with a field, the result would depend on call order. An edge's direction lives in the same wrapper as its cost, so setting a direction flag probably creates the wrapper, and merely reading a cost probably does too. Any such edge would be frozen at the old baseline, while an untouched neighbour would follow the new one. That would be a nasty trap in an option that looks this simple.

Looking at the cost alone cannot solve it. When the baseline moves from 1 to 5, a wrapper holding 1 might be one nobody valued, or one where the caller asked for exactly 1. Rewriting every wrapper whose Cost equals the old baseline would overwrite the second kind. So the settings need to remember which edges have not been given a value.

I want that memory to be a map from edge to wrapper, filled in CreateEdgeWrapper and emptied edge by edge in SetEdgeValue. Choosing a new edge baseline then stores the number for future wrappers and walks the map's values to rewrite the existing ones. The wrapper's Cost always holds the effective figure, so code that reads the cost needs no change. The opposite design, recording valued edges and substituting the baseline on every read, would make reads consult a second structure and would leave a stale Cost in the wrapper for anyone who looks at it directly.

Order matters inside SetEdgeValue. Its call to GetWrapper may be the very call that creates the wrapper, and creation now lists the edge as unvalued. The removal therefore has to come after the cost is written; done first, it would be undone immediately, and the next change of baseline would wipe out the caller's value. I will leave a short comment there, since the line looks freely movable.

Initialisation needs some care too. The edge baseline and the new map get their values in field initialisers, not in InitializeDefaults. In C# field initialisers run before the base constructor, whereas anything in this class's constructor body runs after it. If the base constructor ever asks for an edge wrapper, a baseline assigned later would read as 0 and the map would be null. With initialisers, a wrapper created that early still gets cost 1 and is still tracked.

Take an edge e whose wrapper already exists and which has no cost, and an edge f given cost 1 explicitly. Today both hold 1, and the only way to move e to 5 is to set it directly. With the edge baseline set to 5, e is still in the map, so its Cost becomes 5; f left the map when it was valued, so it stays at 1. An edge g with no wrapper yet gets 5 when its wrapper is built. Moving the baseline to 2 afterwards takes e and g to 2 and leaves f alone.

For nodes, take n with no entry and m set to 0. Today both read 0. With a node baseline of 3, n reads 3 and m still reads 0. If no baseline is chosen, n reads 0 exactly as before, because the field starts at 0.

Existing callers should see no difference. AnalysisService sets edge values from its own options, and nothing there chooses a baseline. ShortestPathRunner copies node and edge values into the PointToPointSettings through GetNodeValue and GetEdgeValue, so it carries over effective figures and the second object does not need to know the baselines at all. The header comment says the runner copies all of the inputs, which would no longer be strictly true of the baselines themselves, so I will reword it to say values are read with their default already applied.

I do not want to reject any number in the new setters. SetEdgeValue takes whatever int it is given, and ShortestPathRunner already tests whether an edge's value is below 0. A negative baseline reaches that same test through each unvalued edge, so a second check here would only create a different failure for the same mistake. Going back from an explicit value to the baseline is also outside this change; nothing in the need calls for it.

The extra map costs one entry per wrapped edge that has no value, and it holds references to wrappers, so ReleaseResources should clear it along with nodeValues before calling the base release. Its comment has to mention both maps. If the base class ever builds a second wrapper for an edge, the put replaces the old entry, so the map points at the current one. One thing still to check is whether other code writes a wrapper's Cost directly instead of going through SetEdgeValue: such an edge would still count as unvalued and would move with the baseline, though only once somebody actually sets one.

A test should pin down the untouched case first: cost 1 and node value 0 with no baseline chosen. Then it should create a wrapper by setting only a direction flag, change the edge baseline, and expect the new cost. The sharpest case is an edge explicitly set to 1 while the baseline is 1, followed by a change of baseline to 5, which must leave it at 1; its very first touch should be that SetEdgeValue call, so that the order of creation and removal is exercised. The node counterpart is an explicit 0 under a baseline of 3. Last, two successive changes of baseline should both reach an unvalued edge, and each getter should return what was last set.

@@ -1,8 +1,10 @@
 /*
  * Holds the inputs of a search over one graph: start node, direction, level, reversed flag, node
  * values and per-edge cost and direction. Edge data sits in CostDirectedEdgeInfo wrappers from
- * GetWrapper and node values in a map. Each Has method here returns true, and ShortestPathRunner
- * copies all of these into a PointToPointSettings before searching.
+ * GetWrapper and node values in a map. Edges and nodes given no value of their own take a default,
+ * 1 and 0 unless the caller chooses others. Each Has method here returns true, and
+ * ShortestPathRunner copies the inputs into a PointToPointSettings before searching, reading each
+ * value with its default already applied.
  */
 using java.lang;
 using java.util;
@@ -15,12 +17,28 @@
     private int level;
     private bool reversed;
     /// <summary>
-    /// Keyed by node; a node with no entry reads as 0.
+    /// Keyed by node; a node with no entry reads as defaultNodeValue.
     /// </summary>
     private Map nodeValues;
+    /// <summary>
+    /// Value of a node that was given none.
+    /// </summary>
+    private int defaultNodeValue = 0;
+    /// <summary>
+    /// Cost of an edge that was given none. Set here rather than in InitializeDefaults so that it
+    /// already holds if the base constructor asks for a wrapper.
+    /// </summary>
+    private int defaultEdgeValue = 1;
+    /// <summary>
+    /// Wrappers of the edges that were given no cost, keyed by edge. An edge leaves the map once
+    /// SetEdgeValue is called for it.
+    /// </summary>
+    private Map unvaluedEdges = new TSHashMap(16);
 
     internal override void SetEdgeValue(TSEdge tSEdge, int i) {
         ((CostDirectedEdgeInfo) GetWrapper(tSEdge)).Cost = i;
+        // GetWrapper may have just created the wrapper and listed the edge, so remove it last.
+        this.unvaluedEdges.remove(tSEdge);
     }
 
     internal override void SetNodeValue(TSNode tSNode, int i) {
@@ -38,6 +56,27 @@
     internal virtual void SetReversed(bool z) {
         int i = z ? 1 : 0;
         this.reversed = i != 0;
+    }
+
+    /// <summary>
+    /// Chooses the value of every node that has none of its own. Values given through SetNodeValue
+    /// are kept, whether they were set before or after this call.
+    /// </summary>
+    internal virtual void SetDefaultNodeValue(int i) {
+        this.defaultNodeValue = i;
+    }
+
+    /// <summary>
+    /// Chooses the cost of every edge that has none of its own. Costs given through SetEdgeValue
+    /// are kept, even one equal to the old default. Wrappers that already exist are brought up to
+    /// date here, so the order of the calls does not matter.
+    /// </summary>
+    internal virtual void SetDefaultEdgeValue(int i) {
+        this.defaultEdgeValue = i;
+        Iterator it = this.unvaluedEdges.values().iterator();
+        while (it.hasNext()) {
+            ((CostDirectedEdgeInfo) it.next()).Cost = i;
+        }
     }
 
     /// <summary>
@@ -79,7 +118,7 @@
         if (num != null) {
             return num.intValue();
         }
-        return 0;
+        return this.defaultNodeValue;
     }
 
     internal override int GetLevel() {
@@ -88,6 +127,20 @@
 
     internal virtual bool IsReversed() {
         return this.reversed;
+    }
+
+    /// <summary>
+    /// The value read for a node that was given none; 0 unless chosen otherwise.
+    /// </summary>
+    internal virtual int GetDefaultNodeValue() {
+        return this.defaultNodeValue;
+    }
+
+    /// <summary>
+    /// The cost read for an edge that was given none; 1 unless chosen otherwise.
+    /// </summary>
+    internal virtual int GetDefaultEdgeValue() {
+        return this.defaultEdgeValue;
     }
 
     /// <summary>
@@ -101,11 +154,14 @@
     }
 
     /// <summary>
-    /// New wrappers start at cost 1, so an edge given no value counts as one step.
+    /// New wrappers start at the default cost, so an edge given no value counts as one step unless
+    /// another default was chosen. The wrapper is listed as unvalued until SetEdgeValue is called,
+    /// which lets a later change of the default reach it.
     /// </summary>
     internal override EdgeHolderBase CreateEdgeWrapper(TSEdge tSEdge) {
         CostDirectedEdgeInfo edgeInfo = new CostDirectedEdgeInfo(tSEdge, this);
-        edgeInfo.Cost = 1;
+        edgeInfo.Cost = this.defaultEdgeValue;
+        this.unvaluedEdges.put(tSEdge, edgeInfo);
         return edgeInfo;
     }
 
@@ -138,9 +194,10 @@
     }
 
     /// <summary>
-    /// Empties the node-value map before the base release.
+    /// Empties the node-value map and the map of unvalued edges before the base release.
     /// </summary>
     protected internal override void ReleaseResources() {
+        this.unvaluedEdges.clear();
         if (this.nodeValues != null) {
             this.nodeValues.clear();
         }
